The menu bar can only look up an entry by name on its top level. Code that wants to change or extend an entry inside a submenu has to find the parent and walk down the sub-entries itself. Callers should be able to ask the menu bar for an entry by name at any depth. The existing top-level lookup must keep its results, because callers may rely on it.

GetItem(string) runs mItems.Find with a case-insensitive comparison of Name, and mItems holds only the entries of the top level. The menu itself is a tree, though: when an entry is built, the loop over lItem.SubItems calls ErzeugeEintrag for every sub-entry, so nested items are displayed like any others. A name that belongs to a sub-entry is therefore on screen but cannot be reached by lookup, and a caller has to repeat the cast to NiItem and the descent on its own.

Widening GetItem(string) would be the shortest route, but it would change an answer that callers may already use: null currently means that no top-level item has this name, and a caller may well add one on that basis. I prefer a separate method, FindItem, next to it. Searching the ToolStripMenuItems is another possibility, since they carry the name and, probably, the item in their Tag. They only reflect the last build, however, so a sub-entry added since then could be missing. Walking SubItems asks the items themselves.

FindItem starts with GetItem(name), so a top-level match always wins and both lookups agree whenever GetItem finds something. Only without such a match does it go through mItems in order and hand each one to SucheUnterpunkt. That helper casts to NiItem, returns null for an item that is not one, and otherwise checks each sub-entry before descending into it. Take a top-level item "Datei" with a sub-entry "Beenden". GetItem("beenden") gives null today and still does; FindItem("beenden") gives the "Beenden" item. FindItem("datei") gives the same object as GetItem("datei"), and FindItem("Drucken") gives null if no level has that name.

Names may occur more than once in different submenus. The search below the top level is depth-first, so the first match in menu order is returned, even if a later menu has the same name at a shallower depth. That is predictable and I state the order in the comment. Visibility and rights play no part in the search: a hidden item can be found, which is useful for code that wants to show it again. The name comparison stays the same ordinal, case-insensitive one at every level.

Nothing else has to change for existing callers; NcEnvironment creates the bar with the parameterless constructor, which is unaffected. Code that holds the bar only as NiMenueleiste will probably need the method on that interface before it can use it, which is a separate step. A test should pin down a match two levels deep, a top-level match taking precedence over an equally named sub-entry of an earlier menu, the null result for an unknown name, and GetItem(string) still returning null for a name that exists only in a submenu.

@@ -87,6 +87,21 @@
         }
 
         /// <summary>
+        /// Sucht das Item mit dem Namen in allen Ebenen und gibt es zurück oder null.
+        /// Die oberste Ebene hat Vorrang, danach zählt der erste Treffer in Menüreihenfolge (Tiefensuche).
+        /// </summary>
+        public NiItemObject FindItem(string name)
+        {
+            NiItemObject lTreffer = GetItem(name);
+            for (int i = 0; lTreffer == null && i < mItems.Count; i++)
+            {
+                lTreffer = SucheUnterpunkt(mItems[i], name);
+            }
+
+            return lTreffer;
+        }
+
+        /// <summary>
         /// Gibt alle Items der obersten Ebene zurück
         /// </summary>
         public NiItemObject[] GetItems()
@@ -163,6 +178,26 @@
         }
 
         /// <summary>
+        /// Sucht unterhalb eines Items rekursiv den ersten Unterpunkt mit dem Namen, sonst null
+        /// </summary>
+        private NiItemObject SucheUnterpunkt(NiItemObject pItem, string pName)
+        {
+            NiItem lItem = pItem as NiItem;
+            if (lItem == null)
+                return null;
+
+            foreach (NiItemObject lUnterItem in lItem.SubItems)
+            {
+                bool lGefunden = string.Equals(lUnterItem.Name, pName, StringComparison.OrdinalIgnoreCase);
+                NiItemObject lTreffer = lGefunden ? lUnterItem : SucheUnterpunkt(lUnterItem, pName);
+                if (lTreffer != null)
+                    return lTreffer;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Versteckt bzw. sperrt den Eintrag gemäß Rechteverwaltung des Items
         /// </summary>
         private void RechteAnwenden(NiItem pItem, ToolStripMenuItem pEintrag)
